Every allocation entry the engine returns ends up in the insurance result, including those with an amount of exactly zero. Pairs of parties who owe each other nothing still appear as rows, create category groups and add zero-valued categories to each payer's totals. Callers need a way to drop these empty entries from the mapped result. Existing calls must keep getting exactly what they get today.

ToInsurance takes the entry list as the engine sends it, or an empty list when Jqpc is null, and uses it twice. The loop turns every entry into an AllocationEntry, adds it to the flat list and puts it in the bucket for its category. The per-party projection then groups the same entries by category for each payer and sums them. Nothing checks the amount. An entry worth 0 produces a row in the flat list. It also creates a category bucket that may hold nothing but zeros, and a category key with a total of 0 in that payer's dictionary. If the engine reports zero allocations for pairs that owe nothing, which is probably the case, every consumer of the result has to filter them out again.

I want the filtering to happen once, where the entry list is first read, so the flat list, the category grouping and the per-party totals all see the same entries. I considered skipping zero entries only inside the loop, but the LINQ projection for outcomes reads `entries` separately and would still produce zero-total category keys. The result would then disagree with itself. Instead I read `numbers.Jqpc` into a local and build `entries` from it as a List. With the new option on, it keeps only entries whose Amount is not 0. With the option off, it is a plain copy. Both later uses stay as they are, and `entries.Count` still sizes the flat list.

The option is an optional bool parameter on ToInsurance, `skipZeroAmounts`, defaulting to false. Both callers pass only the numbers, so they compile unchanged and get identical results. The only difference is that the list is now copied, which has no visible effect. ToSettlement does not touch allocation entries and needs no change. The parameter's XML doc has to say that skipped entries leave the flat list, the grouping and the totals alike.

Some edge cases need care. The comparison is `Amount != 0`, so a negative zero counts as zero and is dropped. A negative amount stays in, because it is a real adjustment and not an empty pair. NaN compares unequal to 0, so it is kept and still throws OverflowException at the decimal cast, as the existing comment says. Parties are untouched, so every party still gets an outcome, perhaps with an empty category dictionary, and Jqpcje and Jqpczj are still mapped from their own fields. A test should cover two cases with the same input. With the option off, the result must match today's output entry for entry. With the option on, zero rows, zero-only buckets and zero-total keys must all disappear.

For example, take two entries, both paid by party 0 to party 1. The first has category 1 and amount 0, the second category 2 and amount 1500. Today the flat list has two rows, byCategory has keys 1 and 2, and party 0's dictionary is {1: 0, 2: 1500}. With the option on, the flat list has one row, byCategory has only key 2, and party 0's dictionary is {2: 1500}. Party 1 gets an empty dictionary in both cases, because it pays nothing.

@@ -21,7 +21,12 @@
 public static class EngineCalcMapping
 {
     /// <summary>引擎数字 → 本机交强险分项赔偿结果（<see cref="CaseInsuranceResult"/>）。</summary>
-    public static CaseInsuranceResult ToInsurance(EngineCalcNumbers numbers)
+    /// <param name="numbers">引擎回传的数字。</param>
+    /// <param name="skipZeroAmounts">
+    /// 为 true 时丢弃金额为零的分项：它们不进入明细列表、不产生分类分组，也不出现在各方的分类合计里。
+    /// 默认 false，保留引擎回传的全部分项。
+    /// </param>
+    public static CaseInsuranceResult ToInsurance(EngineCalcNumbers numbers, bool skipZeroAmounts = false)
     {
         if (numbers is null)
         {
@@ -31,7 +36,14 @@
         // A null party list or entry list counts as empty, so a payload without entries yields
         // empty outcomes rather than an exception.
         var parties = numbers.Dsrs ?? new List<EnginePartyNumbers>();
-        var entries = numbers.Jqpc ?? new List<EngineInsuranceEntry>();
+        var sourceEntries = numbers.Jqpc ?? new List<EngineInsuranceEntry>();
+
+        // With skipZeroAmounts, zero-valued entries are dropped here once, so the flat list, the
+        // category grouping and the per-party totals below all see the same filtered entries.
+        // Only an exact zero is dropped; negative amounts and NaN stay in.
+        var entries = skipZeroAmounts
+            ? sourceEntries.Where(e => e.Amount != 0).ToList()
+            : sourceEntries.ToList();
 
         var allEntries = new List<AllocationEntry>(entries.Count);
         var byCategory = new Dictionary<CompensationCategory, List<AllocationEntry>>();
